Resetting a list's form addresses always covers every unsealed content type in the list. Someone who wants only one content type back on its stored forms cannot do that without resetting the others too. Let ResetFormUrl callers limit the reset to one content type by name; existing calls keep their behaviour.

ResetFormUrl takes a list and a settings list title, and its loop has a single test, `!contentType.Sealed`. Every content type that passes is processed, and according to the summary the settings items that are read get deleted as well. So when a list carries custom forms on several content types and only one of them should go back, the others lose both their custom addresses and their stored values. The caller has no argument with which to say otherwise.

I add a three-argument ResetFormUrl that takes a content type name, and turn the two-argument one into a call that passes null, meaning every unsealed content type. An optional parameter on the existing method would look shorter, but the class probably has to satisfy an interface member with exactly two parameters, and an optional third does not match that. The new overload is therefore reachable only through the class itself until the interface gains it, which still has to be decided separately. Filtering by name fits because the stored items are probably looked up by titles that include that name. I filter inside the loop rather than copying the method, so both forms share one unlock path.

Take a list with unsealed "Item" and "Invoice" and a sealed "Report". Under the present lines a call with the list and the settings title resets "Item" and "Invoice" and leaves "Report" alone; the same call gives the same result afterwards, because a null name short-circuits the comparison and not even the name is read. With "Invoice" as the third argument only "Invoice" enters the block: "Item" is neither unlocked nor changed, and its stored items stay for a later reset. Naming "Report" does nothing, since the sealed test still applies.

The comparison is ordinal, so "invoice" does not match "Invoice". A name that matches nothing, including an empty string, resets nothing and raises no error; only null widens the reset to all, and the parameter comment says so. A null list still raises ArgumentNullException for "list", now from the longer overload. Tests should pin down that the two-argument call still covers all unsealed types, that a named reset leaves the other types and their settings items untouched, and that a sealed or unknown name changes nothing.

@@ -224,6 +224,19 @@
         /// </summary>
         public void ResetFormUrl(List list, string settingsListTitle)
         {
+            ResetFormUrl(list, settingsListTitle, null);
+        }
+
+        /// <summary>
+        /// Restores the form addresses as above, but only for the unsealed content type with the
+        /// given name; other content types and their stored items are left as they are.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="settingsListTitle"></param>
+        /// <param name="contentTypeName">Exact, case-sensitive name; null covers every unsealed
+        /// content type, and a name that matches none resets nothing.</param>
+        public void ResetFormUrl(List list, string settingsListTitle, string contentTypeName)
+        {
             if (list == null)
             {
                 throw new ArgumentNullException("list");
@@ -243,7 +256,11 @@
 
             foreach (var contentType in list.ContentTypes)
             {
-                if (!contentType.Sealed)
+                // Without a requested name every content type qualifies.
+                bool isRequested = contentTypeName == null
+                    || string.Equals(contentType.Name, contentTypeName, StringComparison.Ordinal);
+
+                if (isRequested && !contentType.Sealed)
                 {
                     // Unlike ResetFormUrls, the unlock is sent to the server straight away with
                     // its own ExecuteQuery, before any address is changed.
